Before saving or posting a bill, the validator checks the bill date by reading a column it builds from the main table's name plus "_Date". It ignores the date control name that every caller supplies for exactly this check. A form whose date control is bound to a differently named column cannot use the check. When the date is missing, the user gets a message but is left to find the empty field alone. The check should read the column the named date control is really bound to, falling back to today's naming. On failure it should put the cursor in that control.

Right now the bill date check in `HasBillDate` always reads `dtMain.Rows[0][p.MainTable + "_Date"]`. It treats the date as missing when the value converts to `System.DateTime.MinValue`. `ValidatorParameters` already carries `BillDateControlName`, and at least one form fills it with `deDate.Name`, next to a comment saying it is there to check that the bill date is valid. Nothing in the validator reads that property. The only link between the control and the column is a naming convention, and the code that enforces it never looks at the control.

That causes two problems. First, a form whose date control is bound to a column that does not follow the `主表_Date` pattern cannot use the check at all. Indexing a `DataRow` by a column name that does not exist throws, so the save fails with an exception instead of a message. Second, when the check does fail, `ValidateForSave` shows "单据日期不能为空！" and returns false. The user then has to find the date field themselves, and on a form with several panels or tab pages that is a real annoyance.

The control name is the natural key for both fixes. The control's `DataBindings` already record which column it edits, and the same control is where focus should go. So I will look the control up by `BillDateControlName` on `p.Form` with `Controls.Find(..., true)`. That is the same recursive search `ItemAddStar` already uses for required controls. From the control I take the first binding whose `BindingMemberInfo.BindingField` names a column that exists in `dtMain`. For a binding with a data member such as "Bill.BillDate", `BindingField` gives just "BillDate", which is the form I need for the row indexer.

I considered asking callers to pass the column name directly, through a new property. That would mean every form states the same thing twice, once in its binding and once in the parameters, and the two could drift apart. Reading the binding keeps a single source of truth. The caller contract stays as it is, since callers already pass the control name.

The fallback matters for compatibility. If `p.Form` is null, if `BillDateControlName` is blank, if no control has that name, if the control has no bindings, or if none of its bound fields is a column of `dtMain`, the column stays `p.MainTable + "_Date"`. Requiring the bound field to exist in `dtMain` also covers a date control bound to some other table, such as a detail table: the check stays on the main table. For a form whose date control is bound to the conventional column, which is probably the common case, the resolved name equals the old one and the result does not change. `DataColumnCollection.Contains` ignores case, like the row indexer, so a binding that differs from the column only in case still resolves.

A control can carry more than one binding, for example one on a display property and one on the value property. I take the first whose field belongs to the main table. For a date editor both would normally point at the same column, so the order should not matter in practice.

For the focus step I add a small helper that runs only on the failure path, after the message. The message box takes focus while it is open, so focusing the control first would be lost. I reuse the same lookup helper so the search is written once. If the control sits on a tab page that is not selected, `Focus` does nothing because the control is not visible. So before focusing I walk up the parent chain and select every enclosing `TabPage` in its `TabControl`, outer pages included. Only then do I check `CanFocus` and call `Focus`. Tab controls from other libraries are not handled by this walk. In that case the focus call simply does nothing, which is no worse than today.

Here is an example of the first case. `MainTable` is "Bill" and the date control is bound to "Bill.BillDate", so the main table has a `BillDate` column and no `Bill_Date`. Under the present lines, `HasBillDate` indexes "Bill_Date" and the row indexer throws. Under the new lines the column resolves to "BillDate" and the value is read from there. If it holds a real date the check passes. If it is empty the message appears and focus moves to the date control.

A second example: the same form with the control bound to "Bill.Bill_Date" and a null value in the first row. Today that probably converts to `MinValue`, so the message appears and false comes back. With the change, the same column is read, the same message appears and false still comes back. The one difference is that the cursor now lands in the date control, after its tab page is selected if it was hidden.

The rest of `ValidateForSave` does not change. The `GenericCommon.IsHasRow` guard still skips the date check for an empty table, and the posted-state branch still runs for `SavePost` or `EditStatus.Update` through `BillCheckIsPosed`. The return values are the same except where the old code threw because the column was missing. There a false return with the message now replaces the exception, or a real check passes. The comment on `HasBillDate` describes the date column as `主表_Date`, and the method summary, the property and the top of the file do not mention the date column, so I will update them to describe the binding lookup and the fallback.

The `using` lines need nothing new. `Binding`, `TabPage` and `TabControl` live in `System.Windows.Forms`, and `FirstOrDefault` on the array from `Controls.Find` comes from `System.Linq`. Both are already imported.

Tests should pin down several things. A form whose date control is bound to a non-conventional column is checked on that column. A form with no matching control, a null `Form`, or a blank control name falls back to `主表_Date`. A control bound only to a column outside the main table also falls back. On failure the control becomes focused, and a control on an unselected tab page has its page selected first. A form following the old naming convention gives the same true or false results as before.

@@ -3,6 +3,9 @@
  * required controls, puts a star on the label to the left of each one in its TableLayoutPanel, and
  * registers each control with its caption in GenericCommon.RequiredControls. ValidateForSave
  * requires a bill date and, when posting or updating, defers to BusinessCommon.BillCheckIsPosed.
+ * The bill date is read from the column the control named BillDateControlName is bound to, or
+ * from the MainTable_Date column when that cannot be resolved; a missing date moves focus to that
+ * control.
  * ValidatorParameters carries the values these checks read.
  */
 using System.Data;
@@ -28,6 +31,9 @@
         public Form Form { get; set; }
         public DataSet DsMain { get; set; }
         public string LanguageModuleID { get; set; }
+        /// <summary>
+        /// 单据日期控件名：按它绑定的列检查单据日期，日期为空时焦点回到这个控件
+        /// </summary>
         public string BillDateControlName { get; set; }
         public ValidatorType ValidatorType { get; set; }
         public string BillIDField { get; set; }
@@ -71,7 +77,7 @@
         }
 
         /// <summary>
-        /// 单据日期必须有值；审核或修改的单据不能已审核
+        /// 单据日期必须有值（为空时定位到日期控件）；审核或修改的单据不能已审核
         /// </summary>
         public static bool ValidateForSave(ValidatorParameters p, DataTable dtMain)
         {
@@ -80,6 +86,8 @@
             if (GenericCommon.IsHasRow(dtMain) && !HasBillDate(p, dtMain))
             {
                 BusinessCommon.ShowMessage("单据日期不能为空！", "");
+                // After the message closes, put the cursor where the date has to be entered.
+                FocusBillDate(p);
                 return false;
             }
             // Posting, or updating an existing bill, also needs the posted-state check. Saving a
@@ -91,12 +99,65 @@
             return true;
         }
 
-        //单据日期在 主表_Date 列（日期控件绑定的列）
+        //单据日期在日期控件绑定的列；找不到时在 主表_Date 列
         private static bool HasBillDate(ValidatorParameters p, DataTable dtMain)
         {
-            // The date counts as missing when it converts to DateTime.MinValue. For example, with
-            // MainTable set to Bill, the column read is Bill_Date.
-            return ConvertService.ConvertToDateTime(dtMain.Rows[0][p.MainTable + "_Date"]) != System.DateTime.MinValue;
+            // The date counts as missing when it converts to DateTime.MinValue.
+            return ConvertService.ConvertToDateTime(dtMain.Rows[0][BillDateColumn(p, dtMain)]) != System.DateTime.MinValue;
+        }
+
+        //日期控件绑定的列名；没有控件、没有绑定或列不在主表中时用 主表_Date
+        private static string BillDateColumn(ValidatorParameters p, DataTable dtMain)
+        {
+            Control control = FindBillDateControl(p);
+            if (control != null)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    // BindingField drops any table prefix, e.g. "Bill.BillDate" gives "BillDate".
+                    string field = binding.BindingMemberInfo.BindingField;
+                    if (!string.IsNullOrEmpty(field) && dtMain.Columns.Contains(field))
+                    {
+                        return field;
+                    }
+                }
+            }
+            // For example, with MainTable set to Bill, the fallback column is Bill_Date.
+            return p.MainTable + "_Date";
+        }
+
+        private static Control FindBillDateControl(ValidatorParameters p)
+        {
+            if (p.Form == null || string.IsNullOrWhiteSpace(p.BillDateControlName))
+            {
+                return null;
+            }
+            return p.Form.Controls.Find(p.BillDateControlName, true).FirstOrDefault();
+        }
+
+        //单据日期为空时把焦点移到日期控件
+        private static void FocusBillDate(ValidatorParameters p)
+        {
+            Control control = FindBillDateControl(p);
+            if (control == null)
+            {
+                return;
+            }
+            // A control on a tab page that is not selected cannot take focus, so select every
+            // enclosing page first.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = page == null ? null : page.Parent as TabControl;
+                if (tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            if (control.CanFocus)
+            {
+                control.Focus();
+            }
         }
 
         //同一 TableLayoutPanel 行中左边一列的标签
